Listing activity statuses reads every status the account owns, with every activity linked to each, even when the caller wants one page of ten. Deleting a status also loads all its activities just to learn whether there are any. Both get slower and heavier as activities pile up. The listing should read only the rows for the requested page, and neither operation should load activities. Search, default and requested sorting, page figures, the top four and the not-found and conflict answers should stay as they are, except that names may now follow the database's sort order.

The listing starts by loading every status that belongs to the parent, with Activities included, into a list. Everything after that works on the list: the date conversion, the usage counts, the mapping to ViewActivityStatusDto, the search, the sort and finally Skip and Take. The page size therefore limits what is returned but not what is read.

The activities are the expensive part. The listing uses them for one thing only, the UsageCount behind topFour, which is a plain count. If an account has 25 statuses with 2,000 activities each, asking for page 1 with size 10 materialises 25 statuses and 50,000 activities to return ten rows and four numbers. The cost follows the account's activity history, which normally only grows.

The delete method has the same weakness on a smaller scale. It includes Activities on the status it looks up, and then asks only Activities.Any(). For a status with 2,000 activities, it reads 2,000 rows to get a yes or no, and in that case it refuses the delete anyway. I treat both as one problem: activities should be counted or checked where they are stored, never fetched.

The smallest remedy would be to drop the Include and take the counts in a separate query, leaving search, sort and paging in memory. That removes the worst of the load but still reads every status for each page. All the remaining steps have direct query equivalents, so I prefer to compose one query and let the database do the filtering, ordering and paging.

The new shape begins with parentStatuses, an untracked query limited to the parent's rows. The search narrows a second variable, filteredStatuses, and the sort builds orderedStatuses from that. Keeping parentStatuses apart matters because topFour is computed before the search today and so ignores it. Counting usage from parentStatuses keeps that true.

The search keeps its form: the term is lowered and matched with Contains against the lowered name. EF Core translates both calls, so "op" still matches "Open". The sort keeps the same switch, so an order other than "asc" still means descending and an unknown sortBy still leaves names ascending.

Ordering needs more care once it decides which rows are read. In memory, one sorted list is sliced, so ties are harmless within a request. In the database, rows with equal keys may come back in a different order from one query to the next, and a row could then show up on two pages or on none. I add Id as the last key everywhere. For createdat I put Name before it, because the present code sorts a list already in name order with a stable sort, so rows with equal dates come out by name.

One difference remains that a caller could notice. Names are now compared by the database's collation instead of .NET's culture rules, so names that differ only in case, accents or punctuation may change places, both in the listing and among equal counts in topFour. Avoiding that would mean bringing all the names back into memory, which defeats the purpose, so I accept it and state it openly.

The figures in the response come from a CountAsync on filteredStatuses. Take 25 matching statuses, page 2 and size 10. Today the list holds 25 items, Skip passes over 10, Take returns 10, HasNextPage is 20 < 25 and so true, and TotalPages is 3. With the new lines filteredCount is 25, the query skips 10 and takes 10, and both figures come out the same. The difference is that only ten status rows are loaded.

The count also drives the not-found answer. When it is zero the method returns 404 before the page and usage queries run, so a search without matches costs little. A page past the end is a different case: for page 4 in the example the count is still 25, the page comes back empty and the answer is still 200.

A negative offset behaves differently in the two worlds. With page 0 and size 10 the present expression is Skip(-10), which in memory skips nothing and gives the first ten rows, whereas a database such as SQL Server rejects a negative offset. The rebuilt PaginationFilter probably normalises such values already, but I hold the offset at zero or above so that this input keeps its result regardless. How the filter treats a page size of zero still has to be checked, since some databases refuse to fetch zero rows.

ConvertDatesToLocalTime still receives a list of status entities and still runs before the mapping, so Date is still read from FormattedCreatedAt after conversion. It now sees only the page. It also sees statuses whose Activities are not loaded, so I have to check that it does not walk into that collection; it probably deals only with the dates of the items it is given. Sorting by CreatedAt now uses stored values rather than converted ones, which gives the same order except possibly around a clock change, where the stored order is the truer one.

For the delete I drop the Include from the lookup and ask AnyAsync for a status with this id that has any activity. It stands where the old check stood and sets the same 409 with the same message. When the delete goes ahead there are no linked activities, so leaving them unloaded does not change what EF Core has to do on Remove. The price is one extra short query. The listing likewise goes from one large query to three small ones, and a status added between the count and the page read could leave FilteredCount off by one for that response, which I find acceptable.

Tests should run against a relational provider, because the in-memory one would hide translation problems. They should pin the page contents and figures for the 25-row case, the 404 for a search without matches, the empty 200 page past the end, and topFour staying the same with and without a search term. Walking all the pages of rows that share one CreatedAt should return each row exactly once. For the delete, one status with a linked activity should get the 409 and remain stored, and one without should be removed.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Loads all of the parent's statuses with their activities into memory, then computes
-        /// usage, maps, searches, sorts and pages there rather than in the database.
+        /// Searches, sorts, counts and pages the parent's statuses in the database, so only the
+        /// requested page is loaded. The four most-used statuses come from a query of their own;
+        /// date conversion and mapping run in memory on the loaded page.
         /// </summary>
         public async Task<ResponseType> GetActivityStatus(DTO.Pagination.PaginationFilter paginationFilter, string? search, string? order, string? sortBy)
         {
@@ -120,37 +121,67 @@
                 var UserId = _jwt.ExtractUserId();
                 var extractUser = new ExtractParentId(_dbContext);
                 var parentId = await extractUser.GetParentIdAsync(UserId);
-                // Activities are included so usage counts can be taken in memory; no-tracking
-                // means the date conversion below is never saved back.
-                var activityStatusLists = await _dbContext.ActivityStatuses
-            .Include(a => a.Activities)
-            .AsNoTracking()
-            .Where(a => a.UserId == parentId)
-            .OrderByDescending(x => x.CreatedAt)
-            .ToListAsync();
-
-                // Runs on the loaded entities before mapping, so the DTO fields copied below take
+                // Shared by the listing and the usage counts, so both stay within the parent's
+                // rows; no-tracking means the date conversion below is never saved back.
+                var parentStatuses = _dbContext.ActivityStatuses
+                                            .AsNoTracking()
+                                            .Where(a => a.UserId == parentId);
+
+                var filteredStatuses = parentStatuses;
+
+                // Case-insensitive substring match: "op" matches "Open" and "On Hold Open".
+                if (!string.IsNullOrEmpty(search))
+                {
+                    search = search.ToLower();
+                    filteredStatuses = filteredStatuses.Where(t => t.Name.ToLower().Contains(search));
+                }
+
+                // Default order is name ascending unless a sort below overrides it. Id is always
+                // the last key, so rows that tie cannot repeat or go missing between pages.
+                var orderedStatuses = filteredStatuses.OrderBy(x => x.Name).ThenBy(x => x.Id);
+
+                // Sorting applies only when order is set and is not "none". Any order value other
+                // than "asc" sorts descending, and an unknown sortBy keeps the name order.
+                if (!string.IsNullOrEmpty(order) && !order.Equals("none", StringComparison.OrdinalIgnoreCase))
+                {
+                    switch (sortBy?.ToLower())
+                    {
+                        case "name":
+                            orderedStatuses = order.ToLower() == "asc" ? filteredStatuses.OrderBy(x => x.Name).ThenBy(x => x.Id)
+                                                            : filteredStatuses.OrderByDescending(x => x.Name).ThenBy(x => x.Id);
+                            break;
+                        case "createdat":
+                            // Statuses created at the same moment are listed by name.
+                            orderedStatuses = order.ToLower() == "asc" ? filteredStatuses.OrderBy(x => x.CreatedAt).ThenBy(x => x.Name).ThenBy(x => x.Id)
+                                                : filteredStatuses.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Name).ThenBy(x => x.Id);
+                            break;
+                    }
+                }
+
+                // An empty result after searching returns 404 rather than an empty page.
+                var filteredCount = await filteredStatuses.CountAsync();
+                if (filteredCount == 0)
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 404,
+                        Message = "No activity status found"
+                    };
+                }
+
+                // With page 3 and size 10 this skips 20 items and takes the next 10. A page past
+                // the end yields an empty list but still returns 200.
+                // The offset never goes below zero, since a database may reject a negative one.
+                var activityStatusLists = await orderedStatuses
+                                        .Skip(Math.Max(0, (filter.PageNumber - 1) * filter.PageSize))
+                                        .Take(filter.PageSize)
+                                        .ToListAsync();
+
+                // Runs on the loaded page before mapping, so the DTO fields copied below take
                 // their values after the conversion.
                 activityStatusLists.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
 
-                // The four most-used statuses, with ties broken by name ascending; for counts A=5,
-                // B=5, C=2, D=1, E=0 this gives A, B, C, D. It is computed before search and
-                // paging, so neither changes it.
-                var usageCounts = activityStatusLists
-                    .Select(a => new
-                    {
-                        ActivityName = a.Name,
-                        UsageCount = a.Activities.Count()
-                    })
-                    .OrderByDescending(t => t.UsageCount)
-                    .ThenBy(a => a.ActivityName)
-                    .Take(4)
-                    .ToList();
-
-                #region ToDtoPropAndOrderBy
-                // Default order is name ascending, replacing the query's CreatedAt order unless a
-                // sort below overrides it.
-                var activityStatusesDto = activityStatusLists.Where(a => a.UserId == parentId)
+                var paginatedData = activityStatusLists
                     .Select(x => new ViewActivityStatusDto
                     {
                         Id = x.Id,
@@ -160,49 +191,21 @@
                         Type = x.StatusType,
                         CreatedAt = x.CreatedAt,
                         UpdatedAt = x.UpdatedAt
-                    }).OrderBy(a => a.Name).ToList();
-                #endregion
-
-                // Case-insensitive substring match: "op" matches "Open" and "On Hold Open".
-                if (!string.IsNullOrEmpty(search))
-                {
-                    search = search.ToLower();
-                    activityStatusesDto = activityStatusesDto
-                                            .Where(t => t.Name.ToLower().Contains(search))
-                                            .ToList();
-                }
-
-                // Sorting applies only when order is set and is not "none". Any order value other
-                // than "asc" sorts descending, and an unknown sortBy keeps the name order.
-                if (!string.IsNullOrEmpty(order) && !order.Equals("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    switch (sortBy?.ToLower())
-                    {
-                        case "name":
-                            activityStatusesDto = order.ToLower() == "asc" ? activityStatusesDto.OrderBy(x => x.Name).ToList()
-                                                            : activityStatusesDto.OrderByDescending(x => x.Name).ToList();
-                            break;
-                        case "createdat":
-                            activityStatusesDto = order.ToLower() == "asc" ? activityStatusesDto.OrderBy(x => x.CreatedAt).ToList()
-                                                : activityStatusesDto.OrderByDescending(x => x.CreatedAt).ToList();
-                            break;
-                    }
-                }
-
-                // An empty result after searching returns 404 rather than an empty page.
-                if (!activityStatusesDto.Any())
-                {
-                    return new ResponseType
-                    {
-                        StatusCode = 404,
-                        Message = "No activity status found"
-                    };
-                }
-
-                // With page 3 and size 10 this skips 20 items and takes the next 10. A page past
-                // the end yields an empty list but still returns 200.
-                var paginatedData = activityStatusesDto.Skip((filter.PageNumber - 1) * filter.PageSize)
-                                        .Take(filter.PageSize);
+                    }).ToList();
+
+                // The four most-used statuses, with ties broken by name ascending; for counts A=5,
+                // B=5, C=2, D=1, E=0 this gives A, B, C, D. It starts from all of the parent's
+                // statuses, so neither search nor paging changes it.
+                var usageCounts = await parentStatuses
+                    .Select(a => new
+                    {
+                        ActivityName = a.Name,
+                        UsageCount = a.Activities.Count()
+                    })
+                    .OrderByDescending(t => t.UsageCount)
+                    .ThenBy(a => a.ActivityName)
+                    .Take(4)
+                    .ToListAsync();
 
                 // For 25 filtered items with size 10, page 2 has a next page (20 < 25) and page 3
                 // does not (30 < 25 is false); TotalPages is ceil(2.5) = 3.
@@ -212,12 +215,12 @@
                     Message = "Data retrived successfully",
                     Data = new
                     {
-                        HasNextPage = filter.PageNumber * filter.PageSize < activityStatusesDto.Count(),
+                        HasNextPage = filter.PageNumber * filter.PageSize < filteredCount,
                         HasPreviousPage = filter.PageNumber > 1,
                         CurrentPage = filter.PageNumber,
                         PageSize = filter.PageSize,
-                        FilteredCount = activityStatusesDto.Count(),
-                        TotalPages = (int)Math.Ceiling((double)activityStatusesDto.Count() / filter.PageSize),
+                        FilteredCount = filteredCount,
+                        TotalPages = (int)Math.Ceiling((double)filteredCount / filter.PageSize),
                         Data = new
                         {
                             datas = paginatedData,
@@ -377,9 +380,7 @@
                 var extractUser = new ExtractParentId(_dbContext);
                 var parentId = await extractUser.GetParentIdAsync(UserId);
 
-                // Activities are loaded so the in-use check below can run without a separate
-                // query.
-                var activityStatus = await _dbContext.ActivityStatuses.Include(x => x.Activities).FirstOrDefaultAsync(a => a.Id == id && a.UserId == parentId);
+                var activityStatus = await _dbContext.ActivityStatuses.FirstOrDefaultAsync(a => a.Id == id && a.UserId == parentId);
                 if (activityStatus == null)
                 {
                     response.StatusCode = 404;
@@ -394,8 +395,11 @@
                     return response;
                 }
 
-                // A status still linked to any activity is kept and reported as a conflict.
-                if (activityStatus.Activities.Any())
+                // A status still linked to any activity is kept and reported as a conflict. The
+                // database answers this as an existence check, so no activity is loaded.
+                var isInUse = await _dbContext.ActivityStatuses
+                                                .AnyAsync(x => x.Id == activityStatus.Id && x.Activities.Any());
+                if (isInUse)
                 {
                     response.StatusCode = 409;
                     response.Message = "Unable to delete this activity status, as this is already been using.";
